When a player reaches level 12, the daily quest button joins the bottom menu, but its badge lights only if a quest prize can be collected, so a newly unlocked feature is easy to miss. The button should appear with its badge lit and keep it until the player first taps it, then return to the usual prize rule. This need not survive a restart.

The daily quest badge has a single input today: showDailyQuestSign returns DailyQuestModel.canGetDailyQuestPrize() and nothing else. When a level-up satisfies hasNeededLevel(12), the DAILY_QUEST case calls removeLevelListener and moves on, so nothing records that the button has only just become available. A player who reaches 12 has probably not earned a quest prize yet, since the feature was closed until then, and so the button most likely appears with no badge at the very moment it deserves attention.

The smallest tempting fix is to call sign_icon.initSignIcon(true) once on that level-up. It would not last: handlers such as onDailyQuestOneInfo pass the result of showDailyQuestSign to the icon, so the first quest event could switch the badge off before the player has tapped anything. I prefer to remember the unlock in a private bool, is_just_unlocked, and let showDailyQuestSign take it into account. Whatever goes through that query then agrees, and no handler needs a special case.

The order matters in two places. On the level-up, the bool has to be true before setActive shows the button, because OnEnable draws the badge as part of that step; setting it right after removeLevelListener achieves this. On the tap, the highlight has to end before DailyQuestModel.dailyQuestInfoRequest() goes out, so that any badge refresh caused by the reply already follows the prize rule. I also redraw the badge at the tap itself, so it does not stay lit if the reply is slow or never comes. That redraw happens only when there is a highlight to clear, so later taps just send the request as they do now.

Take a player who goes from level 11 to 12 with no prize waiting. Under the present lines showDailyQuestSign gives false and the badge is off. With the new lines it gives true, and an onDailyQuestOneInfo event before the tap still gives true; after the first tap it gives false. If a prize is waiting, the result is true before and after the tap, because canGetDailyQuestPrize() still counts. A player who does not cross the level while the button is waiting for it never sets the bool and gets exactly the present badge. The state lives only in the component, so a restart drops the highlight, which is acceptable for a hint.

The comment in onDailyQuestOneInfo says that only the overall prize check decides the badge. That stops being true, so it needs new wording. The serialized dmbl field is looked up by name through reflection elsewhere in the program, so I leave it alone, and the new bool is not serialized, so scenes need no change. A test should pin down three things: the badge is lit after crossing level 12 with no prize available, it stays lit through a quest event, and it goes out on the first tap while a waiting prize keeps it on.

@@ -191,6 +191,9 @@
                 break;
 
             case DownMenuUIBtnList.DAILY_QUEST:
+                // Ended before the request, so a badge refresh caused by the reply already follows
+                // the prize check.
+                clearUnlockHighlight();
                 // The daily quest dialog is not opened here; it opens in onDailyQuestAllInfo once
                 // the reply arrives.
                 DailyQuestModel.dailyQuestInfoRequest();
@@ -216,9 +219,31 @@
         return GlobalCache.p_viewer.person_prize_calendar.isNextAwardAvailable;
     }
 
+    /// <summary>
+    /// True from the level-up that unlocks the daily quest button until its first tap; not saved,
+    /// so a restart drops it.
+    /// </summary>
+    bool is_just_unlocked = false;
+
     bool showDailyQuestSign()
     {
-        return DailyQuestModel.canGetDailyQuestPrize();
+        // A just unlocked button keeps its badge lit even when there is no prize to collect.
+        return is_just_unlocked || DailyQuestModel.canGetDailyQuestPrize();
+    }
+
+    /// <summary>
+    /// Ends the unlock highlight and returns the badge to the prize check; does nothing when there
+    /// is no highlight.
+    /// </summary>
+    void clearUnlockHighlight()
+    {
+        if (!is_just_unlocked)
+        {
+            return;
+        }
+
+        is_just_unlocked = false;
+        sign_icon.initSignIcon(showDailyQuestSign());
     }
 
     void onPrizeForTopPrizeGot()
@@ -283,7 +308,8 @@
 
     void onDailyQuestOneInfo(DailyQuestInfo.DailyQuestId daily_quest_id, short cnt)
     {
-        // The quest id and count are ignored; only the overall prize check decides the badge.
+        // The quest id and count are ignored; the unlock highlight and the overall prize check
+        // decide the badge.
         sign_icon.initSignIcon(showDailyQuestSign());
     }
 
@@ -350,6 +376,8 @@
                 if (GlobalCache.p_viewer.hasNeededLevel(12))
                 {
                     removeLevelListener();
+                    // Set before setActive below, so OnEnable already draws the badge lit.
+                    is_just_unlocked = true;
                 }
                 break;
         }
